When validation runs in COM mode, ErrorMessages ends up holding only the first error text, with nothing to say which row it belongs to. Someone automating the start values has to fix one duplicate, validate again and guess at the next. In COM mode, a validation pass should report every distinct error together with the affected row's name. Text already in ErrorMessages should stay untouched, and behaviour outside COM mode should not change.

SetErrorText has two branches. Outside COM mode it hands the error class, row, column and text to the result collector, so each error stays tied to its row. In COM mode it appends a line break and the bare text, and only while ErrorMessages is empty. The first call therefore fills the string and every later call in the same pass is dropped. The presenter is passed in but never used in that branch, so the one surviving text cannot say which row it is about.

Simply removing the emptiness condition would be wrong. That condition also protects text that was already in ErrorMessages before the pass, and without it repeated validations would pile up if nothing resets the string in between; whether the model resets it still has to be checked. I would rather gather the COM lines in a list during the pass and write them out once at the end of Validate, testing for emptiness a single time before writing. Existing content then blocks new text just as it does now, while a pass that starts with an empty string can deliver all its errors. The list is cleared together with the other collections, so the next pass starts fresh.

Each line needs the row name. For a group I take Name.Text, and for any other row the FullName of its SymbolSelectionItem. A row without a selection item, or with an empty name, keeps the plain text rather than gaining empty brackets. Both rows of a duplicate are probably reported with the same text and name, so I skip a line that is already in the list. The comparison covers the whole line, so the same name under a different error text still appears.

Take an empty ErrorMessages and errors with text T for two groups named Engine and then two named Body. Today the result is a line break followed by T, and Body is never mentioned. With the new behaviour it is a line break, T (Engine), another line break and T (Body). If ErrorMessages already holds "busy" when the pass ends, it remains "busy" in both cases. COM callers will notice the longer string and the bracketed name; the leading line break and the error text itself keep their form, so a check that looks for the text inside the string still matches, whereas an exact comparison would not.

The return value of Validate is not involved, which matters because the model combines it into mIsValid. Outside COM mode the list stays empty and nothing is written to ErrorMessages. Tests should pin down two different duplicate names giving two lines, a name repeated three times giving one, existing text being left alone, a symbol row without a selection item giving the plain text, and a second pass on the same validator not carrying over lines from the first.

@@ -37,6 +37,10 @@
         /// input to the array check.
         /// </summary>
         private Dictionary<string, StartValuePresenter> mSymbolsDictionary = new Dictionary<string, StartValuePresenter>();
+        /// <summary>
+        /// Distinct error lines of one Validate pass in COM mode, in the order they were found.
+        /// </summary>
+        private List<string> mComErrorLines = new List<string>();
 
         #endregion
 
@@ -90,7 +94,18 @@
             }
             CheckDuplicateArraySymbols(resultCollector, ref isValid, mSymbolsDictionary);
 
+            // The lines are written only if ErrorMessages is still empty, so text that is already
+            // there is kept as it is. Outside COM mode there are no lines.
+            if (string.IsNullOrEmpty(mModel.ErrorMessages))
+            {
+                foreach (string errorLine in mComErrorLines)
+                {
+                    mModel.ErrorMessages += "\r\n" + errorLine;
+                }
+            }
+
             // Clearing here makes each Validate call start with empty collections.
+            mComErrorLines.Clear();
             mConfigValueObjects.Clear();
             mGroupDictionary.Clear();
             mSymbolsDictionary.Clear();
@@ -274,12 +289,33 @@
             {
                 resultCollector.SetErrorText(errorClass, presenter, colHandle, errorText);
             }
-            else if (string.IsNullOrEmpty(mModel.ErrorMessages))
-            {
-                // In COM mode the text is added only while ErrorMessages is empty, so just the
-                // first error text is kept, prefixed with a line break.
-                mModel.ErrorMessages += "\r\n" + errorText;
-            }
+            else
+            {
+                // In COM mode the lines are collected here and written at the end of Validate. Rows
+                // with the same name and error text share one line.
+                string errorLine = GetComErrorLine(presenter, errorText);
+                if (!mComErrorLines.Contains(errorLine))
+                {
+                    mComErrorLines.Add(errorLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text followed by the row's name in brackets, or just the text if the row has no name.
+        /// </summary>
+        private string GetComErrorLine(StartValuePresenter presenter, string errorText)
+        {
+            string rowName = null;
+            if (presenter.IsGroup)
+            {
+                rowName = presenter.Name.Text;
+            }
+            else if (presenter.SymbolSelectionItem != null)
+            {
+                rowName = presenter.SymbolSelectionItem.FullName;
+            }
+            return string.IsNullOrEmpty(rowName) ? errorText : errorText + " (" + rowName + ")";
         }
 
         #endregion
